When a higher-priority slot in the priority array overrides the priority the user has picked, the time-value detail view can only learn that some such slot is filled, not which one. Expose the number of the slot in effect as a bindable, read-only HigherPrio that is empty when nothing outranks the selection, so operators know which priority to release. The existing indicator must behave as before.

CheckAndSetHigherPrio hides the indicator, walks the slots below prioToCheck and, at the first one that is not null, sets VisHigherPrio to Visible and returns. At that moment the loop knows exactly which slot is responsible, because i is its index, but only the visibility survives. An operator who picks priority 8 and sees the indicator learns that a write may have no effect, yet still has to search the array to find out which priority to release.

The smallest useful step is to keep that index as a number. I add a nullable HigherPrio next to VisHigherPrio, with the same backing field and change notification, and let the check fill it. The scan starts at index 0 and stops at the first filled slot, and lower positions outrank higher ones, so the slot it stops at is the one in effect; no second search is needed. I store i + 1 because the method already treats prioToCheck as a 1-based position, and the number should be on the same scale as the priority the user picks. Returning the number from the method is an alternative, but the result is already delivered through a bindable property, and a return value would force the view to carry it around.

Take a sixteen-entry array with only index 3 filled. With prioToCheck 8, the present lines end with VisHigherPrio at Visible and nothing else; the new lines also leave HigherPrio at 4. If index 5 is filled as well, the result is still 4. With prioToCheck 1 the loop body never runs, so the indicator stays Hidden and HigherPrio is null. With prioToCheck 17 the count test fails, nothing is scanned, and the outcome is again Hidden and null.

Clearing matters as much as setting. The number has to go back to null at the start of every check, otherwise moving from priority 8 to priority 2 would hide the indicator while still reporting 4. I clear it after hiding and assign it before showing, so the indicator never becomes visible with an empty or outdated number. Null is a better "none" than 0, since it cannot be mistaken for a slot. The setter is private because only the check can decide the value, which means a binding to it has to be one-way. The comments on the reset and on the scan need to mention the number too.

The view calls the method with the key of the selected combo box item, and that call stays valid because neither the signature nor the return type changes. The number describes the last check, just as the visibility does, so it does not follow later changes to the array by itself. Tests should pin down the four cases above, a check that finds a slot followed by one that does not, and that a notification for HigherPrio is raised. Showing the number on screen still needs a binding in the view.

@@ -202,11 +202,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for a filled slot that outranks prioToCheck and publishes the result through
+		/// VisHigherPrio and HigherPrio.
+		/// </summary>
 		public void CheckAndSetHigherPrio(int prioToCheck)
 		{
-			// The indicator is reset first, so it ends Hidden unless a filled higher-priority slot
-			// is found.
+			// Indicator and number are reset first, so they end Hidden and null unless a filled
+			// higher-priority slot is found.
 			VisHigherPrio = Visibility.Hidden;
+			HigherPrio = null;
 
 			var aList = PriorityArray;
 			// Slots are indexed as if prioToCheck were a 1-based position. When prioToCheck is
@@ -214,12 +219,14 @@
 			if (aList != null && prioToCheck <= aList.Count)
 			{
 				// Only the slots before prioToCheck are scanned. For example, with prioToCheck 8
-				// and slot index 3 filled, the indicator becomes Visible; with prioToCheck 1, the
-				// loop never runs.
+				// and slot index 3 filled, the indicator becomes Visible and HigherPrio is 4; with
+				// prioToCheck 1, the loop never runs. The first filled slot is the one in effect.
 				for (int i = 0; i < prioToCheck - 1; i++)
 				{
 					if (aList[i] != null)
 					{
+						// The number is set first, so it is current when the indicator appears.
+						HigherPrio = i + 1;
 						VisHigherPrio = Visibility.Visible; 
 						return;
 					}
@@ -277,6 +284,24 @@
 			}
 		}
 
+		private int? _higherPrio;
+		/// <summary>
+		/// 1-based number of the slot that outranked the priority in the last call of
+		/// CheckAndSetHigherPrio; null when there was none.
+		/// </summary>
+		public int? HigherPrio
+		{
+			get
+			{
+				return _higherPrio;
+			}
+			private set
+			{
+				_higherPrio = value;
+				NotifyPropertyChanged("HigherPrio");
+			}
+		}
+
 		private Visibility _visHigherPrio = Visibility.Hidden;
 		public Visibility VisHigherPrio
 		{
